The "has been disabled" warning for an unsupported image effect is logged again on every resource check, flooding the console, and never says what the platform lacks. Each effect should warn only once, and the warning should include the relevant graphics capabilities so the cause can be diagnosed.

CheckResources runs CheckSupport(false) and, whenever isSupported comes out false, calls ReportAutoDisable, which logs unconditionally. The processor tests effect.CheckResources() before running an effect, probably once per frame, so an unsupported effect repeats one identical line for as long as it stays registered. That line is also thin: it names the effect and says the platform does not support it, but not which capability is absent. Someone reading a device log has to guess between image effects as a whole, a render texture format and the shader level.

I want to fix this inside ReportAutoDisable rather than at the call in CheckResources. The method is protected, so a derived effect may report through it after its own stricter check; the depth of field effect, for one, calls CheckSupport(true) in its override. Putting the once-only guard in the method covers every such route. For the cause, I prefer printing the capabilities over passing a reason string through NotSupported, which takes no argument and would need every failing check to supply one. I read them from SystemInfo at the moment of logging, so the message does not depend on which check ran before it.

Take an effect on a platform where supportsImageEffects is false, with CheckResources called three times. Today that gives three identical warnings. Afterwards it gives one, with the present sentence intact and "Image effects: False" following it, then the depth, ARGBHalf, shader level and compute shader values. If a derived effect reports because depth textures are missing, the line reads "Image effects: True, depth textures: False", which points straight at the cause.

The guard is per instance, so two unsupported effects still produce one warning each. It is never reset, so disabling and re-enabling the same instance stays quiet; platform capabilities should not normally change during a run, so I accept that. The comment in CheckResources saying the warning is logged on every call becomes false and has to be corrected. A test should pin down a single warning across repeated calls, and that CheckResources still returns false on each of them.

@@ -215,7 +215,8 @@
         // an unsupported shader does not persist past this call.
         CheckSupport(false);
 
-        // This warning is logged on every call while unsupported, before the material check.
+        // Reached on every call while unsupported, before the material check, but only the first
+        // report of each effect is logged.
         if (!isSupported)
             ReportAutoDisable();
         // A missing material returns false even on a supported platform.
@@ -274,9 +275,25 @@
         return supportDX11;
     }
 
+    // Set by the first ReportAutoDisable call, so each effect instance warns only once.
+    private bool autoDisableReported = false;
+
+    /// <summary>
+    /// Logs one warning per effect instance, followed by the platform capabilities that decide
+    /// whether effects are supported.
+    /// </summary>
     protected void ReportAutoDisable()
     {
-        Debug.LogWarning("The image effect " + ToString() + " has been disabled as it's not supported on the current platform.");
+        if (autoDisableReported)
+            return;
+        autoDisableReported = true;
+
+        Debug.LogWarning("The image effect " + ToString() + " has been disabled as it's not supported on the current platform."
+            + " Image effects: " + SystemInfo.supportsImageEffects
+            + ", depth textures: " + SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)
+            + ", ARGBHalf textures: " + SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)
+            + ", shader level: " + SystemInfo.graphicsShaderLevel
+            + ", compute shaders: " + SystemInfo.supportsComputeShaders + ".");
     }
 
 
